Every refresh of the bank loan info group repeats work that does not depend on the loans. With two loans it clears and re-attaches both row click handlers, though they behave the same each time, and it fetches the same localized year text up to four times. Refreshing should cost only what the loan values need: click handling is set up once for the life of the group, and the year text is looked up at most once per refresh. Displayed texts, highlights, the selected loan and click behaviour must not change, and rows must stay unresponsive until a refresh finds two loans.

RefreshLoanInfo is the path that runs whenever the loan display has to catch up with the bank, so whatever sits in it is paid for again and again. It ends by pointing m_Parent.CurrentLoan at the first loan and calling SetFirstLoan, then SetSecondLoan when there are two loans. Those two methods write the row values, which is necessary, but they also do work whose outcome is the same on every call.

The larger part of that work is the click wiring. When its button is enabled, each method calls RemoveAllListeners and then passes a freshly built lambda to CustomHelper.AddListenerWithAudio. Nothing in either lambda belongs to a particular refresh. The first one turns its highlight on, turns the other off and assigns CurrentLife.PlayerBank.Loans[0], and the second mirrors that with index 1. Both resolve the list at click time, so the handler attached by the tenth refresh does exactly what the first one did.

The smaller part is the year text. The key for schoolYear goes through Loc.GS once for the total years and once for the remaining years in each row. With two loans where the first is not expired, that is four lookups of one key inside a single synchronous refresh. I don't know how cheap Loc.GS is, but it is probably a keyed table lookup, and repeating it to get the same format string buys nothing.

Since the handlers hold no state from a refresh, the natural home for them is OnInit, next to the captions that are already written once there. The panel creates the group, calls BindParent and then calls OnInit, so the parent is in place by then. Even that order is not strictly needed, because the lambdas read m_Parent when clicked and not when they are attached. InitLabel already touches the row text fields at this point, so the buttons should be just as available.

I considered a flag that attaches the handlers lazily on the first refresh with two loans. It would avoid the repetition too, but it adds a field and a branch to the very path I want to slim down, and it splits one-time setup between two places. Doing it in OnInit keeps the setup together and leaves the row methods with a single job, which is filling in text.

Moving the wiring earlier does open one gap that I need to close. Today a row has no handler from this class until a refresh with two loans attaches one. With handlers present from OnInit, a button that starts out enabled could react before any refresh, and with an empty list the lookup of index 0 would throw. So the setup also disables both Button components. Rows are meant to be clickable only when two loans exist, and the refresh remains the place that decides this.

The single-loan case stays sound for a similar reason. At present a first row that was wired during an earlier two-loan refresh keeps its listener when the list shrinks to one, and the comment there relies on the disabled button not firing it. The new arrangement relies on the same property, only from the start. I keep RemoveAllListeners ahead of each attachment, so a second OnInit on the same instance would replace the handlers and not stack them.

For the year text I fetch the format once in RefreshLoanInfo and hand it to both row methods. I don't keep it in a field from OnInit, although that would save one more lookup. A language switch followed by a refresh currently picks up whatever Loc.GS returns at that moment, and a string held for the life of the group would lose that. A local that lives for one refresh gives both rows the same text and goes no further.

Take two loans, the first with LoanYear 5 and Years 3, the second with LoanYear 10 and Years 4. Under the present lines the refresh looks up the year key four times, clears two listener lists and attaches two new handlers, and the rows show 5 and 2, then 10 and 6, in the year format. Under the new lines the same four numbers appear, with one lookup and no listener work at all. Ten such refreshes go from twenty handler attachments to none beyond the two made in OnInit.

Now take a single loan with LoanYear 5 and Years 6. The remaining value is -1, so the first row takes its else branch and shows the LoadExpire text. The year key is looked up once today, for the total, and once afterwards as well, so this case gains nothing and loses nothing. The second row has no such branch and would format -1 as a year count. That is an odd difference between the rows, but correcting it would alter what players see, so I leave it out of a performance change.

I also leave the repeated reads of m_Parent.CurrentLoan in SetFirstLoan alone. They are probably plain member reads, and the assignment just before the call guarantees they refer to the first loan. The MoneyFormat calls stay too, because the amounts can change between refreshes and skipping them safely would mean remembering every value last shown. Two comments do need attention: the header and the OnInit summary both speak only of captions being written once, and they should mention the clicks.

A test should refresh several times with two loans, click each row once and check that the highlight and CurrentLoan land on that row and that the handler runs a single time. It should also check that both buttons are disabled after OnInit and before any refresh, and that going from two loans to one and back restores clicking without new wiring. One thing remains to be checked elsewhere: that no other code clears these buttons' listeners when the panel closes, since a later refresh would no longer put them back.

@@ -1,6 +1,6 @@
 /*
  * Shows up to two of the player's loans from CurrentLife.PlayerBank.Loans in two fixed rows and
- * tracks which one the parent panel holds as current. OnInit writes the row captions once. The
+ * tracks which one the parent panel holds as current. OnInit sets captions and clicks once. The
  * public RefreshLoanInfo, not called within this class, sets which rows, tip and highlight are
  * visible, points m_Parent.CurrentLoan at the first loan and fills the rows. Rows are clickable
  * only when two loans exist, and a click moves both the highlight and CurrentLoan to that row.
@@ -160,12 +160,14 @@
 		}
 
 		/// <summary>
-		/// Captions are written once here; row values are written later by RefreshLoanInfo.
+		/// Captions and row clicks are set up once here; row values are written later by
+		/// RefreshLoanInfo.
 		/// </summary>
 		public override void OnInit(object userData)
 		{
 			base.OnInit(userData);
 			InitLabel();
+			BindLoanClicks();
 		}
 
 		#endregion
@@ -189,6 +191,33 @@
 			m_SecondShoulPayNumTagTextMeshProUGUI.text = Loc.GS("[BankLoanPanel.ShoulPayNumTag]");
 			m_SecondShouldPayThisYearTagTextMeshProUGUI.text = Loc.GS("[BankLoanPanel.ShouldPayThisYearTag]");
 			m_SecondLoanLeftNumTagTextMeshProUGUI.text = Loc.GS("[BankLoanPanel.LoanLeftNumTag]");
+		}
+
+		/// <summary>
+		/// 绑定贷款点击
+		/// </summary>
+		private void BindLoanClicks()
+		{
+			// Both rows ignore clicks until RefreshLoanInfo finds two loans and enables them.
+			m_FirstLoanButton.enabled = false;
+			m_SecondLoanButton.enabled = false;
+			// The clicks look up the loan at click time, so they stay valid across refreshes.
+			m_FirstLoanButton.onClick.RemoveAllListeners();
+			CustomHelper.AddListenerWithAudio(m_FirstLoanButton, () =>
+			{
+				m_FirstChooseImage.gameObject.SetActive(true);
+				m_SecondChooseImage.gameObject.SetActive(false);
+				m_Parent.CurrentLoan = CurrentLife.PlayerBank.Loans[0];
+			}, false);
+			// Mirrors the first row's click: second highlight on, first off, CurrentLoan set to
+			// Loans[1].
+			m_SecondLoanButton.onClick.RemoveAllListeners();
+			CustomHelper.AddListenerWithAudio(m_SecondLoanButton, () =>
+			{
+				m_FirstChooseImage.gameObject.SetActive(false);
+				m_SecondChooseImage.gameObject.SetActive(true);
+				m_Parent.CurrentLoan = CurrentLife.PlayerBank.Loans[1];
+			}, false);
 		}
 
 		/// <summary>
@@ -225,25 +254,27 @@
             // Must come before SetFirstLoan, which reads CurrentLoan instead of Loans[0]; it also
             // makes the first loan the default selection, matching the first highlight.
             m_Parent.CurrentLoan = Loans[0];
-            SetFirstLoan();
+            // Looked up once per refresh and shared by both rows.
+            string YearFormat = Loc.GS("[SelectPaywayUIGroupLogic.schoolYear]");
+            SetFirstLoan(YearFormat);
 			if (Loans.Count == 2)
 			{
-				SetSecondLoan();
+				SetSecondLoan(YearFormat);
 			}
         }
 
 		/// <summary>
 		/// 设置第一个贷款显示
 		/// </summary>
-		private void SetFirstLoan()
-		{
-			m_LoanTotalYearTextMeshProUGUI.text = string.Format(Loc.GS("[SelectPaywayUIGroupLogic.schoolYear]"),m_Parent.CurrentLoan.LoanYear);
+		private void SetFirstLoan(string YearFormat)
+		{
+			m_LoanTotalYearTextMeshProUGUI.text = string.Format(YearFormat, m_Parent.CurrentLoan.LoanYear);
 			// Example: LoanYear 5 and Years 3 give 2; Years 6 gives -1, which takes the else
 			// branch and shows the expired text.
 			var LoanLeftYear = m_Parent.CurrentLoan.LoanYear - m_Parent.CurrentLoan.Years;
 			if (LoanLeftYear >= 0)
 			{
-				m_LoanLeftYearTextMeshProUGUI.text = string.Format(Loc.GS("[SelectPaywayUIGroupLogic.schoolYear]"), LoanLeftYear);
+				m_LoanLeftYearTextMeshProUGUI.text = string.Format(YearFormat, LoanLeftYear);
             }
 			else
 			{
@@ -252,48 +283,22 @@
 			m_ShoulPayNumTextMeshProUGUI.text = CustomHelper.MoneyFormat(m_Parent.CurrentLoan.TotalLoanMoney);
 			m_ShouldPayThisYearTextMeshProUGUI.text = CustomHelper.MoneyFormat(m_Parent.CurrentLoan.LoanMoneyThisYear);
 			m_LoanLeftNumTextMeshProUGUI.text = CustomHelper.MoneyFormat(m_Parent.CurrentLoan.Value);
-			// Rebinding happens only with two loans; with one loan any earlier listener stays but
-			// the disabled button cannot fire it.
-			if (m_FirstLoanButton.enabled)
-			{
-				m_FirstLoanButton.onClick.RemoveAllListeners();
-				// The click looks up Loans[0] at click time rather than holding the loan from this
-				// refresh.
-				CustomHelper.AddListenerWithAudio(m_FirstLoanButton, () =>
-				{
-					m_FirstChooseImage.gameObject.SetActive(true);
-					m_SecondChooseImage.gameObject.SetActive(false);
-					m_Parent.CurrentLoan = CurrentLife.PlayerBank.Loans[0];
-				}, false);
-			}
 		}
 
 		/// <summary>
 		/// 设置第二个贷款显示
 		/// </summary>
-		private void SetSecondLoan()
+		private void SetSecondLoan(string YearFormat)
 		{
 			// Reached only when the list holds exactly two loans, so index 1 exists.
 			Loan SecondLoan = CurrentLife.PlayerBank.Loans[1];
-			m_SecondLoanTotalYearTextMeshProUGUI.text = string.Format(Loc.GS("[SelectPaywayUIGroupLogic.schoolYear]"), SecondLoan.LoanYear);
+			m_SecondLoanTotalYearTextMeshProUGUI.text = string.Format(YearFormat, SecondLoan.LoanYear);
 			// Example: LoanYear 10 and Years 4 show 6.
-			m_SecondLoanLeftYearTextMeshProUGUI.text = string.Format(Loc.GS("[SelectPaywayUIGroupLogic.schoolYear]"), SecondLoan.LoanYear - SecondLoan.Years);
+			m_SecondLoanLeftYearTextMeshProUGUI.text = string.Format(YearFormat, SecondLoan.LoanYear - SecondLoan.Years);
 			m_SecondShoulPayNumTextMeshProUGUI.text = CustomHelper.MoneyFormat(SecondLoan.TotalLoanMoney);
 			m_SecondShouldPayThisYearTextMeshProUGUI.text = CustomHelper.MoneyFormat(SecondLoan.LoanMoneyThisYear);
 			// Remaining is TotalLoanMoney minus PaidMoney, e.g. 120000 - 20000 shows 100000.
 			m_SecondLoanLeftNumTextMeshProUGUI.text = CustomHelper.MoneyFormat(SecondLoan.TotalLoanMoney - SecondLoan.PaidMoney);
-			if (m_SecondLoanButton.enabled)
-			{
-				m_SecondLoanButton.onClick.RemoveAllListeners();
-				// Mirrors the first row's click: second highlight on, first off, CurrentLoan set
-				// to Loans[1].
-				CustomHelper.AddListenerWithAudio(m_SecondLoanButton, () =>
-				{
-					m_FirstChooseImage.gameObject.SetActive(false);
-					m_SecondChooseImage.gameObject.SetActive(true);
-					m_Parent.CurrentLoan = CurrentLife.PlayerBank.Loans[1];
-				}, false);
-			}
 		}
 
 
